A drop holds a height, a delay, a speed and a stagger, but it cannot say when anything starts or lands, so whoever needs those times must combine the raw numbers and guess what a negative delay or a zero speed means. A drop should answer, for a given number of items, when each one starts, when each lands and when the last is down. Negative waits should count as none, and a drop that never falls should say so. Saved data must stay exactly as it is.

DropSpec is only a bag of values today. Height starts at 300, Speed at 8, Delay and Stagger at 0, and nothing ties them together. The comment on Delay even admits that nothing rejects a negative value, and Speed just says "fall speed" without saying what zero would mean. Anyone who wants to know how long a drop lasts has to work out the formula and settle those odd cases alone, and two places doing so can easily disagree.

The four fields already determine the answer, so the class that defines them is the right home for it. An item starts after the delay plus its position times the stagger, it takes height divided by speed to come down, and the whole drop ends when the last item lands. I want those as separate small answers, because a start time and a landing time are useful on their own and the total is simply the landing time of the last item.

The class comment promises that every field is always written, so the shape of the answers matters. Public properties would be picked up by Newtonsoft and appear as extra keys in saved data. Methods are not serialized, so the JSON keeps its present keys and defaults. I also prefer not to clamp the fields on read: that would silently rewrite a value someone saved. A negative delay or stagger therefore stays in its field as it stands and only the timing treats it as zero.

With the defaults, which is what the editor gets when it switches a drop on with a plain new DropSpec, today there is just 300 and 8 to look at. With the new methods the fall takes 37.5, and a single item is down at 37.5. With a delay of 5, a stagger of 2 and four items, the last starts at 11 and lands at 48.5. With a delay of -3 and no stagger, the first starts at 0, where naive addition would give -3.

The remaining edge cases need a definite answer. A speed of zero or less never brings anything down, so the fall time is positive infinity, which carries through to the landing time and the total without a special case. A height of zero or less means the item is already there, so the fall takes 0 whatever the speed is. A count of zero gives a total of 0, and a negative index is treated like the first item. Tests should pin these along with the three worked examples, plus one check that a serialized default drop has no new keys.

One assumption deserves a check: I treat the speed as constant and per second, with or without the chute. The plain "fall speed" comment and the size of the defaults make that probable, but the code that plays the drop has to agree, otherwise these times would be off. I state the unit in the comment on Speed so that the assumption is explicit.

@@ -26,7 +26,7 @@
 
 /// <summary>
 /// Every field here is always written, defaults included; a missing key on read keeps the default
-/// below.
+/// below. The times worked out from the fields are methods, so they never end up in the file.
 /// </summary>
 public sealed class DropSpec
 {
@@ -34,13 +34,15 @@
     [JsonProperty("height")] public float Height = 300;
 
     /// <summary>
-    /// Seconds are not enforced; 0 means no wait, and nothing here rejects a negative value.
+    /// Seconds before the first one starts; 0 means no wait. A negative value is kept as it
+    /// stands, but the times below count it as 0.
     /// </summary>
     [JsonProperty("delay")] public float Delay;
 
-    [JsonProperty("speed")] public float Speed = 8; // fall speed
+    /// <summary>fall speed, in height per second; at 0 or less nothing ever lands</summary>
+    [JsonProperty("speed")] public float Speed = 8;
 
-    /// <summary>time between each one's start; 0 drops them all at once</summary>
+    /// <summary>seconds between each one's start; 0 or less drops them all at once</summary>
     [JsonProperty("stagger")] public float Stagger;
 
     /// <summary>open a parachute and come down on it</summary>
@@ -48,4 +50,24 @@
 
     /// <summary>how big the chute is, 1 = the model as made</summary>
     [JsonProperty("chuteScale")] public float ChuteScale = 1;
+
+    /// <summary>seconds until one starts to fall; index 0 is the first</summary>
+    public float StartTime(int index)
+    {
+        float wait = Delay > 0 ? Delay : 0;
+        return index > 0 && Stagger > 0 ? wait + index * Stagger : wait;
+    }
+
+    /// <summary>seconds one spends falling; infinite when the speed never brings it down</summary>
+    public float FallTime()
+    {
+        if (Height <= 0) return 0;
+        return Speed > 0 ? Height / Speed : float.PositiveInfinity;
+    }
+
+    /// <summary>seconds until one is down; index 0 is the first</summary>
+    public float LandTime(int index) => StartTime(index) + FallTime();
+
+    /// <summary>seconds until the last of count is down; 0 when there are none</summary>
+    public float TotalTime(int count) => count > 0 ? LandTime(count - 1) : 0;
 }
